When a tap wins the money roll, the only sign is the coin total going up. The regular views-to-coin payout raises the same total, so the player cannot tell the bonus from ordinary income. The "% крит." chance shown on screen never seems to do anything visible.

I'd like an optional on-screen label that briefly shows the bonus amount whenever a tap wins the roll. Quick wins in a row should be counted on it, not shown as one. Scenes that don't set up the label must behave exactly as they do now.

Today the money roll in ClickViews draws rand from 1 to 99 and, when rand is at or below Game.chanceForMoney, adds Game.sumMoneyChance to both Game.AllMoney and Game.money. Nothing else happens. Update rewrites MoneyText every frame from Game.money, and ChanceForMoneyText advertises the chance as "% крит." So the roll is presented as a critical hit but gives no feedback of its own. The views-to-coin conversion a few lines below also raises Game.money whenever Game.countViews[8] reaches randNum. From the player's side, a critical win and an ordinary payout look identical.

The fix belongs in this component because the roll happens here and nowhere else. I want an optional Text field, CritMoneyText, that lights up for a configurable number of seconds after a win and shows the amount paid. It must be optional, because existing scenes have no such object wired up. An unassigned field has to mean exactly today's behaviour: no label, no extra work, and the same money added.

One alternative the code suggests is reusing the spawned flyer. prefabs has three slots and only prefabs[0] is ever instantiated, so a second prefab could be spawned on a win. But I don't know what components those prefabs carry or whether slot 1 is filled in any scene. Writing a runtime amount into one would mean guessing at its layout. A plain Text reference, like the eight labels the component already has, is predictable and follows how the rest of the screen is built. I'll leave the flyer logic and its comment alone.

For timing I'll keep a private float, critHideAt, and a public float, critSeconds, defaulting to 1 to match the one-second lifetime of the flyer. Update sets CritMoneyText.enabled to whether the current time is still before critHideAt. Update already runs every frame to mirror the counters, so no coroutine is needed. It also means the label starts hidden, because critHideAt begins at 0. I'll use Time.unscaledTime rather than Time.time so a paused game with a time scale of 0 doesn't leave the label stuck on screen. Toggling enabled on the Text hides its rendering without touching the GameObject, which might hold other things.

Rapid tapping is the edge case that matters. With chanceForMoney at 20, two wins within a second are common. If each win just rewrote the label, the second would be invisible and the player would undercount. So I'll count wins that land while the label is still lit in a private critStreak. The label then reads "+50 РУБ x2" instead of "+50 РУБ", and each win pushes critHideAt out to a full critSeconds from that moment. A win after the label has gone dark resets the streak to 1. The label shows Game.sumMoneyChance as it stands at the moment of the win. I build the text by string concatenation, the same way ChanceForMoneyText and GrantsText are built, so the type of that field doesn't matter.

Example with sumMoneyChance at 50 and critSeconds at 1. A tap rolls 13 against a chance of 20. Today money rises by 50 and nothing else changes. With the change, money still rises by 50, and the label shows "+50 РУБ" for one second. Another win 0.4 seconds later adds 50 again and shows "+50 РУБ x2" until 1.4 seconds after the first. A roll of 57 does nothing under either version.

The component might be disabled while the label is lit, for example when this video's panel is switched off. If the Text lives elsewhere in the canvas, Update would stop and the label would stay visible indefinitely. An OnDisable handler that hides the label and clears critHideAt and critStreak covers that, so re-enabling starts clean. If critSeconds is zero or negative, the label is cleared by the next Update, so it flashes for at most a frame. That is a reasonable meaning for "off" without adding a separate flag.

The money accounting itself stays untouched. The new call runs after both additions inside the existing branch, and it returns immediately when CritMoneyText is null. The coin-per-views payout gets no label, because it isn't a critical hit. Its amounts are already reflected in MoneyText.

The comments need to follow the change. The header describing the component gets a sentence about the optional label. The doc on rand, the last money roll, should mention that a winning roll now lights the label. The new fields get doc comments in the file's existing triple-slash style. Two comments stay accurate as written: the one on the 1 to 99 range and the one saying only prefabs[0] is spawned.

A test should pin down several things. An unassigned CritMoneyText changes nothing and throws nothing. A win makes the label visible with "+" plus the sum and " РУБ". A second win inside the window appends " x2" and extends the deadline. A win after the window reads without a multiplier again. Once unscaled time passes critHideAt, the next Update hides the label, and disabling the component hides it as well.

@@ -3,7 +3,8 @@
  * Game arrays. A tap is worth three times Game.clickatonce. The avatar bonus scales it for views,
  * coins, subscribers and quests, while the bare value builds toward like/dislike awards. Update
  * mirrors the static counters into the text fields every frame. Lasting state is static in Game,
- * Quest, GamesBanners and Freelancers, and the other video components share it.
+ * Quest, GamesBanners and Freelancers, and the other video components share it. An optional
+ * label flashes the bonus each time a tap wins the money roll.
  */
 using System;
 using UnityEngine;
@@ -24,7 +25,8 @@
     public static string FormDislike = string.Empty;
     public static string FormMoney = string.Empty;
     /// <summary>
-    /// Last money roll, 1 to 99.
+    /// Last money roll, 1 to 99. A roll at or below Game.chanceForMoney pays the bonus and
+    /// lights CritMoneyText when it is assigned.
     /// </summary>
     public int rand = 0;
     /// <summary>
@@ -58,6 +60,22 @@
 	public Text GrantsText;
     public Text PlusViewText;
     public Text ChanceForMoneyText;
+    /// <summary>
+    /// Optional label shown after a tap wins the money roll. Leave it empty to show nothing.
+    /// </summary>
+    public Text CritMoneyText;
+    /// <summary>
+    /// How long CritMoneyText stays visible after the latest win, in seconds.
+    /// </summary>
+    public float critSeconds = 1f;
+    /// <summary>
+    /// Unscaled time at which CritMoneyText is hidden again.
+    /// </summary>
+    private float critHideAt = 0f;
+    /// <summary>
+    /// Wins counted while the label is still lit; shown as a multiplier above one.
+    /// </summary>
+    private int critStreak = 0;
     public GameObject canvas;
     /// <summary>
     /// Only prefabs[0] is spawned, as the floating gain label.
@@ -81,7 +99,39 @@
         FormSub = Game.subscribers.ToString("n0");
 		SubscribersText.text = FormSub + " subscribers";
         ChanceForMoneyText.text = Game.chanceForMoney + "% крит.";
+        if (CritMoneyText != null)
+        {
+            CritMoneyText.enabled = Time.unscaledTime < critHideAt;
+        }
       }
+    /// <summary>
+    /// Hides the crit label so it does not stay lit while Update is not running.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (CritMoneyText != null)
+            CritMoneyText.enabled = false;
+        critHideAt = 0f;
+        critStreak = 0;
+    }
+    /// <summary>
+    /// Lights CritMoneyText for critSeconds with the paid sum. Wins that land while the label is
+    /// still lit are counted and shown as a multiplier, and each one restarts the timer.
+    /// </summary>
+    private void ShowCritMoney()
+    {
+        if (CritMoneyText == null)
+            return;
+        if (Time.unscaledTime < critHideAt)
+            critStreak++;
+        else
+            critStreak = 1;
+        CritMoneyText.text = "+" + Game.sumMoneyChance + " РУБ";
+        if (critStreak > 1)
+            CritMoneyText.text += " x" + critStreak;
+        critHideAt = Time.unscaledTime + critSeconds;
+        CritMoneyText.enabled = true;
+    }
     public void ClickViews() 
     {
        // Finds ClickBttn by name on each tap; sound only while the setting is exactly on.
@@ -296,6 +346,8 @@
         {
             Game.AllMoney += Game.sumMoneyChance;
             Game.money += Game.sumMoneyChance;
+            // Visible feedback for the win; does nothing when no label is assigned.
+            ShowCritMoney();
         }
 
         // Pays one coin per randNum views, and the remainder stays for the next. For example,
